The refresh and add-node buttons in the servers view behave differently. If refreshing a group fails, the exception escapes the click handler, and the user gets no notice and nothing is logged from here, whereas a failed add is logged and shown as a notice. Each button also blocks only itself, so a node can be added while a refresh is still running, and a refresh started while an add is finishing. We want a failed refresh reported the way a failed add is, and only one of the two operations running at a time, with both buttons usable again afterwards.

The view has two click handlers that do nearly the same job: switch off a button, await some outside work, switch the button back on. The add handler has a catch that saves a log entry under ServersView.AddNode and enqueues the OperationFailed notice. The refresh handler has only try and finally, and its own comment admits that errors are not caught there. The two were evidently written separately, and the error handling went into just one of them.

That matters because both handlers are async lambdas attached to a Click event. Nobody awaits them, so an exception leaving one has no caller to land in; it surfaces on the UI thread as an unhandled exception, which at worst ends the application. Refreshing a group is probably network work, so failure is an ordinary outcome there, not an exotic one. The finally block does restore the button, but that tells the user nothing about what went wrong.

The second gap is the scope of the disabling. The add handler touches only btnAddNode and the refresh handler only btnRefreshGroup. While RefreshGroupRequested is being awaited, the add button is live, and while AddManualNodeRequested is being awaited after the dialog has closed, the refresh button is live. Both operations presumably change the same set of nodes, so letting them interleave invites results that depend on timing. The main window subscribes to all three events of this view, so both paths are really in use.

I could copy the catch block into the refresh handler and add a second IsEnabled line in four spots. That would work, but it keeps two copies of a rule that has already drifted apart once. Instead I want one private method, RunExclusiveAsync, that takes the log title and the work as a Func<Task>, disables both buttons, awaits the work, reports any exception and re-enables both in a finally. Each click handler then holds only what is specific to it. The opposite approach, a busy flag checked on entry, would leave buttons that look clickable and silently do nothing, which is worse than showing them disabled.

Take a refresh whose subscriber throws an InvalidOperationException. Under the present lines btnRefreshGroup goes to false, the exception passes through finally, the button returns to true and the exception leaves the handler. Under the new lines both buttons go to false, the catch calls SaveLog with "ServersView.RefreshGroup" and the exception, the OperationFailed notice is enqueued, and both buttons return to true. For a failing add, the log title stays "ServersView.AddNode" and the notice is the same one as today.

Now take a refresh that needs five seconds, with a click on the add button after two. Today btnAddNode is still enabled, so the click goes through and an AddNodeWindow can open over a running refresh. With the shared method the add button is already disabled at that point, no click is raised, and it becomes usable when the refresh finishes. The same holds the other way round while a manual add is being awaited.

Plain true and false values are enough; no counter or saved previous state is needed. Both buttons are switched off synchronously, before the first await, so a second click cannot slip in between and one operation's finally cannot re-enable buttons that another still needs disabled. The early return in the add handler stays ahead of the shared method, so a click that has nothing to do still leaves the buttons alone. A refresh with no subscriber disables and re-enables them without awaiting anything, which is harmless.

The events keep their names and signatures, so the subscriptions in the main window compile and receive the same calls. What a subscriber may notice is that an exception from a refresh no longer travels beyond this view. It still has to be checked whether the main window's own refresh method already shows a message on failure; if it does so and then rethrows, the user would see two. The header comment says each button is disabled during its own handler, and that becomes incomplete, so it has to describe the new rule.

A test should hold RefreshGroupRequested open with a TaskCompletionSource, click refresh, and assert that both buttons are disabled, then complete it and assert that both are enabled. A second should fail the source with an exception and assert that nothing escapes and both buttons come back. The same pair is worth having for the manual add, if the dialog can be driven in a headless run.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ProfilesView for the given view model and turns two button clicks into events that
  * outside code subscribes to. Adding a node opens AddNodeWindow with the link-import handler, then
- * raises AddManualNodeRequested with the config type the dialog returns. Each button stays
- * disabled while its handler awaits.
+ * raises AddManualNodeRequested with the config type the dialog returns. Only one of the two
+ * operations runs at a time: both buttons stay disabled while either handler awaits, and a
+ * failure in either is logged and shown as a notice.
  */
 using Avalonia.Controls;
 using ServiceLib.Enums;
@@ -32,8 +33,7 @@
                 return;
             }
 
-            btnAddNode.IsEnabled = false;
-            try
+            await RunExclusiveAsync("ServersView.AddNode", async () =>
             {
                 var dialog = new AddNodeWindow(AddNodeLinksRequested);
                 var selectedType = await dialog.ShowDialog<EConfigType?>(owner);
@@ -43,36 +43,41 @@
                 {
                     await AddManualNodeRequested.Invoke(type);
                 }
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and shown as a notice instead of escaping the async event
-                // handler.
-                ServiceLib.Common.Logging.SaveLog("ServersView.AddNode", e);
-                ServiceLib.Manager.NoticeManager.Instance.Enqueue(ServiceLib.Resx.ResUI.OperationFailed);
-            }
-            finally
-            {
-                btnAddNode.IsEnabled = true;
-            }
+            });
         };
 
         btnRefreshGroup.Click += async (_, _) =>
         {
-            btnRefreshGroup.IsEnabled = false;
-            // Unlike the add handler, errors here are not caught, but finally still re-enables the
-            // button.
-            try
+            await RunExclusiveAsync("ServersView.RefreshGroup", async () =>
             {
                 if (RefreshGroupRequested is not null)
                 {
                     await RefreshGroupRequested.Invoke();
                 }
-            }
-            finally
-            {
-                btnRefreshGroup.IsEnabled = true;
-            }
+            });
         };
     }
+
+    // Both buttons are disabled before the first await, so a second operation cannot start until
+    // the running one has finished or failed.
+    private async Task RunExclusiveAsync(string logTitle, Func<Task> operation)
+    {
+        btnAddNode.IsEnabled = false;
+        btnRefreshGroup.IsEnabled = false;
+        try
+        {
+            await operation();
+        }
+        catch (Exception e)
+        {
+            // Errors are logged and shown as a notice instead of escaping the async event handler.
+            ServiceLib.Common.Logging.SaveLog(logTitle, e);
+            ServiceLib.Manager.NoticeManager.Instance.Enqueue(ServiceLib.Resx.ResUI.OperationFailed);
+        }
+        finally
+        {
+            btnAddNode.IsEnabled = true;
+            btnRefreshGroup.IsEnabled = true;
+        }
+    }
 }
